Saving the system settings always writes a "system settings updated" audit entry, even when the request carries exactly the values already stored. Someone who opens the settings screen and presses save without touching anything leaves a record claiming a change that never happened, and real changes become harder to find among those records. An audit entry should be written only when at least one saved setting ends up different from before, whether that is a flag, a document series or the auto-close time. The save itself, its response and the content of genuine entries should stay as they are.

Process asks GetSettings for the updated settings object and then calls auditory.Register unconditionally. By that point it has no way of knowing whether anything differs: GetSettings takes the instance from dao.Get(), overwrites its properties and hands the same instance back. The old values are gone once each assignment runs, so the audit entry says that the settings were updated on the strength of a request having arrived, not of a value having moved.

Take stored settings with WarnOnLowStock true and AutoCloseTime 23:30, and a request that repeats every stored value, with EnableAutoClose true and a DateTime whose clock part is 23:30. Today all thirteen properties are assigned what they already held, and an entry of type SystemSettingsSaved is registered anyway. With the new behaviour each comparison finds equal values, no change is flagged, and Process goes straight to the empty response. If the same request carries WarnOnLowStock false instead, that one comparison differs and the entry is registered with the same text and the same details call as now.

The comparison has to happen where the old value is still available, which is at the assignment itself. I considered fetching the settings again after the update and comparing the two objects, but the comment on GetSettings says it changes the instance from dao.Get() in place, and a second call would probably return that very instance. Copying all the old values up front would work, but it means a second list of thirteen properties that has to be kept in step with the assignments. A small generic helper that takes the current value and the new one, notes a difference and returns the new one keeps both concerns on one line per setting.

The result needs to travel from GetSettings to Process. A field on the handler would do it, but it would tie the outcome of one request to the lifetime of the handler object, and I would have to check how handlers are created and reused. An out parameter keeps it local to the call. GetSettings is private, so changing its signature affects only Process. It starts as false and is only ever raised to true, so a later setting that is equal cannot hide an earlier one that differs.

The auto-close time is the case where comparing request data with stored data directly would go wrong. The request carries a DateTime, while the setting holds an optional TimeSpan. I therefore compare after the conversion: 23:30 on a different day still becomes a TimeSpan of 23:30 and counts as unchanged. With auto-close disabled the new value is null whatever time the request carries, so null against null is equal and an ignored time does not produce an entry. Going from null to 23:30, or back, does differ and is recorded. Static object.Equals handles all of these, since an empty nullable boxes to a null reference.

For the six document series, the comparison is between the entity currently on the settings and the one the repository finds for the selected Id. Within one unit of work these are probably the same instance, or the entity defines its own equality; that is worth checking. If neither holds, two separate objects for one series would compare as different and an entry would be written as it is today. That errs towards recording too much, never towards losing a real change, so I prefer it to relying on details of the entity type.

I keep every assignment in place even when the values are equal. The helper always returns the new value, so the settings object ends up holding exactly what it holds now, and anything that saves it afterwards gets the same state. The repository lookups also still run for all six series, so a request that fails there today fails the same way. The only thing a caller or an auditor can notice is the missing entry after a save that changes nothing.

The comments need to follow. The opening description says Process registers the audit entry as a matter of course, and that stops being true. The remark about details describing the values after the edit remains correct for entries that are written, so I extend it and do not replace it. The summary of GetSettings should say what the extra result means.

Tests should pin down that a request equal to the stored settings never reaches Register and still returns a SaveSystemSettingsResponse. Then one test per kind of value: a flipped flag, a different series and a changed auto-close time should each register exactly one entry. I would add the disabled auto-close with a stray time, which must stay silent, and a request where only BasicInvoiceSerie differs, because it is followed by many equal settings and proves the flag is not reset.

@@ -2,8 +2,9 @@
  * Applies an edited settings DTO onto the settings object loaded from the DAO and records an audit
  * event for the change. GetSettings copies the close-out flags, the low-stock warning and line
  * compaction across. It resolves each selected document series by Id through the series repository
- * and turns the auto-close option into an optional time of day. Process then registers the audit
- * entry, with details taken from the updated settings object, and returns an empty response.
+ * and turns the auto-close option into an optional time of day. If any value differs from the
+ * stored one, Process then registers the audit entry, with details taken from the updated settings
+ * object. It returns an empty response in either case.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -33,48 +34,66 @@
 
         /// <summary>
         /// GetSettings runs before the audit call, so the audit details describe the values after
-        /// the edit rather than before it.
+        /// the edit rather than before it. A save that leaves every value as it was is not audited.
         /// </summary>
         protected override AbstractMessage Process( SaveSystemSettingsRequest request )
         {
-            var settings = GetSettings( request.Data );
+            bool changed;
+            var settings = GetSettings( request.Data, out changed );
 
-            auditory.Register( Audit.Event( Bus.Security.DTOs.AuditEventType.SystemSettingsSaved, request )
-                .Text( Msg.MSG_SYSTEM_SETTINGS_UPDATED )
-                .Details( Audit.Details( settings ) ) );
+            if ( changed )
+            {
+                auditory.Register( Audit.Event( Bus.Security.DTOs.AuditEventType.SystemSettingsSaved, request )
+                    .Text( Msg.MSG_SYSTEM_SETTINGS_UPDATED )
+                    .Details( Audit.Details( settings ) ) );
+            }
 
             return new SaveSystemSettingsResponse();
         }
 
         /// <summary>
         /// Changes the instance returned by dao.Get() in place instead of building a new one, so
-        /// fields the DTO does not carry keep their stored values.
+        /// fields the DTO does not carry keep their stored values. On return, changed tells whether
+        /// at least one value differs from the stored one.
         /// </summary>
-        private Domain.SystemSettings GetSettings( Bus.SystemManagement.DTOs.SystemSettingsDTO data )
+        private Domain.SystemSettings GetSettings( Bus.SystemManagement.DTOs.SystemSettingsDTO data, out bool changed )
         {
             var settings = dao.Get();
+            changed = false;
 
-            settings.IncludeFamilySalesInSystemCloseOut = data.IncludeFamilySalesInSystemCloseOut;
-            settings.IncludeProductSalesInSystemCloseOut = data.IncludeProductSalesInSystemCloseOut;
-            settings.IncludeUserSalesInSystemCloseOut = data.IncludeUserSalesInSystemCloseOut;
-            settings.IncludeInvitationsByUserInSystemCloseOut = data.IncludeInvitationsByUserInSystemCloseOut;
-            settings.WarnOnLowStock = data.WarnOnLowStock;
+            settings.IncludeFamilySalesInSystemCloseOut = Track( settings.IncludeFamilySalesInSystemCloseOut, data.IncludeFamilySalesInSystemCloseOut, ref changed );
+            settings.IncludeProductSalesInSystemCloseOut = Track( settings.IncludeProductSalesInSystemCloseOut, data.IncludeProductSalesInSystemCloseOut, ref changed );
+            settings.IncludeUserSalesInSystemCloseOut = Track( settings.IncludeUserSalesInSystemCloseOut, data.IncludeUserSalesInSystemCloseOut, ref changed );
+            settings.IncludeInvitationsByUserInSystemCloseOut = Track( settings.IncludeInvitationsByUserInSystemCloseOut, data.IncludeInvitationsByUserInSystemCloseOut, ref changed );
+            settings.WarnOnLowStock = Track( settings.WarnOnLowStock, data.WarnOnLowStock, ref changed );
 
             // Each series reference is replaced by the entity found for the selected DTO's Id, so
             // the settings point at repository objects rather than at DTO copies.
-            settings.BasicInvoiceSerie = serieRepository.FindById( data.SelectedTicketSerie.Id );
-            settings.DeliveryNoteSerie = serieRepository.FindById( data.SelectedDeliveryNoteSerie.Id );
-            settings.SalesOrderSerie = serieRepository.FindById( data.SelectedSalesOrderSerie.Id );
-            settings.StandardInvoiceSerie = serieRepository.FindById( data.SelectedInvoiceSerie.Id ); 
-            settings.BasicRefundSerie = serieRepository.FindById( data.SelectedTicketRefundSerie.Id );
-            settings.StandardRefundSerie = serieRepository.FindById( data.SelectedInvoiceRefundSerie.Id );
+            settings.BasicInvoiceSerie = Track( settings.BasicInvoiceSerie, serieRepository.FindById( data.SelectedTicketSerie.Id ), ref changed );
+            settings.DeliveryNoteSerie = Track( settings.DeliveryNoteSerie, serieRepository.FindById( data.SelectedDeliveryNoteSerie.Id ), ref changed );
+            settings.SalesOrderSerie = Track( settings.SalesOrderSerie, serieRepository.FindById( data.SelectedSalesOrderSerie.Id ), ref changed );
+            settings.StandardInvoiceSerie = Track( settings.StandardInvoiceSerie, serieRepository.FindById( data.SelectedInvoiceSerie.Id ), ref changed );
+            settings.BasicRefundSerie = Track( settings.BasicRefundSerie, serieRepository.FindById( data.SelectedTicketRefundSerie.Id ), ref changed );
+            settings.StandardRefundSerie = Track( settings.StandardRefundSerie, serieRepository.FindById( data.SelectedInvoiceRefundSerie.Id ), ref changed );
 
             // When auto-close is enabled, only the clock part of the DateTime is kept, so 23:30 on
             // any day becomes a TimeSpan of 23:30; when disabled, the value is set to null.
-            settings.AutoCloseTime = data.EnableAutoClose ? data.AutoCloseTime.TimeOfDay : new TimeSpan?();
-            settings.CompactLinesOnSale = data.CompactLinesOnSale;
+            settings.AutoCloseTime = Track( settings.AutoCloseTime, data.EnableAutoClose ? data.AutoCloseTime.TimeOfDay : new TimeSpan?(), ref changed );
+            settings.CompactLinesOnSale = Track( settings.CompactLinesOnSale, data.CompactLinesOnSale, ref changed );
 
             return settings;
         }
+
+        /// <summary>
+        /// Returns the updated value and sets changed when it differs from the current one. It never
+        /// resets changed, so one flag can collect the outcome of several settings.
+        /// </summary>
+        private static T Track<T>( T current, T updated, ref bool changed )
+        {
+            if ( !object.Equals( current, updated ) )
+                changed = true;
+
+            return updated;
+        }
     }
 }
